When component weights are rounded, the whole gap between the batch weight and the rounded total is put on one component: the floater, or the heaviest one if there is no floater. Its production minimum and capacity are ignored, so a capped component can go back over its capacity and a small floater can end up negative.

Let the gap be shared, floater first and then from heavy to light, with each component staying within its limits and unused components left at zero. The total must still match the batch weight. If nobody has room, the rest stays with the component that takes it today.

The loop in CalculateRoundedWeights gives every component a weight in base units, rounds it where rounding applies, and adds it to checkSum. After the loop, if rounding is on and checkSum differs from batchSize by more than Tol, exactly one component is corrected: the floater if there is one, otherwise the component with the highest rounded weight. That component receives the full difference, whatever its size and sign.

The trouble is that this last step knows nothing about limits. Inside the loop, the threshold and capacity of a non-floater are looked up and handed to RoundWeight, but they are local to that branch and gone by the time the difference is applied. For the floater they are never looked up at all. So the step that has the last word on the weight is the only one that cannot respect the production limits.

A small case without a floater shows it. Take a batch of 100 with components A at 60 and B at 40, no rounding step, and a capacity of 50 on A. A is capped to 50, B stays at 40, and checkSum is 90. The difference is 10, A is still the heaviest, and so A gets the 10 back and is shown at 60. The cap is undone by the very correction it caused. What I want is A at 50 and B at 50.

The opposite sign is worse. Take a batch of 100 with A at 41, B at 56 and a floater at 3, where A and B round up in steps of 10. They become 50 and 60, checkSum is 113, and the difference is minus 13. All of it lands on the floater, which ends at minus 10, a weight nobody can dose. With the difference shared, the floater gives up its 3 and goes to 0, B gives the other 10 and goes to 50, A stays at 50, and the sum is 100 again.

The smallest remedy would be to clamp the one corrected component to its limits and stop there. I reject that because the weights would then no longer add up to the batch weight, which is the whole reason the correction exists. Another option is to pick a single different component that can take everything, but in the second example no such choice is as natural as letting the floater do its part first. Sharing the difference in a fixed order covers both.

For the order I keep the present preference. The floater comes first, then the others by descending rounded weight, since a heavy component suffers least in relative terms. The sort is stable, so among equal weights the earliest in the composition goes first, which agrees with the strict greater-than comparison used for the highest weight now. Whenever the first candidate has room for the whole difference, it receives exactly what it receives today and nothing else moves.

To make this possible the loop has to remember more than one reference. I collect each component with its rounded weight, its threshold and capacity, and whether it is the floater, in a small private class. The threshold and capacity variables move up to the loop body so that both branches can fill them. The floater branch asks for its limits through GetThreshold and GetCapacity of this class, and only when rounding is on, because without rounding no difference is ever distributed. The floater still keeps its unrounded weight in the loop.

How much a component can absorb depends on the direction. If weight has to come off, it can give what it holds above its threshold, or above zero if there is no threshold. If weight has to be added, it can take what is left below its capacity, or everything if there is no capacity. A component that already sits outside its limits, such as a floater whose own share exceeds its capacity, simply has no room in that direction. I do not pull it back, since that is a different question from the rounding difference.

Growing has one more trap. A floater at 0 with a threshold of 5 cannot sensibly take 0.4, because the result would lie between nothing and the minimum. In that case it takes nothing and the next component is tried. If the difference is 6, the same floater can take it, as the result is above 5. Shrinking needs no such check, because the threshold itself is the floor there, and I never drop a component to zero to get past its minimum.

Components other than the floater whose rounded weight is zero are skipped. They are either absent from the formula in practice or were brought to zero by rounding or their threshold, and topping them up would put an ingredient into the batch that the calculation has just ruled out. The floater is exempt from this, since it is there to fill the gap and can legitimately start from nothing.

There remains the case where no component has room. A single component of 100 with a capacity of 50 is the plain example: it is capped at 50, the difference is 50, and it has no room left. Today it ends at 100. I keep that outcome by giving any leftover to the first candidate, so that the displayed weights still sum to the batch weight. The recipe is then infeasible within its limits, and this calculation has no means to report that, so preserving the sum is the more predictable choice. An empty composition has no candidates and must still pass through quietly.

The units need care. Weights, limits and the difference are all handled in base units here, while VisualRoundedWeight is already converted for display. I therefore distribute in base units, store an adjustment per component, and convert only that adjustment when adding it to the displayed value, the way the single difference is converted now. Keeping the conversion in CalculateRoundedWeights also means the distribution itself needs no unit converter and stays simple arithmetic.

I do not make the non-floaters absorb in whole rounding steps. A heaviest component that takes the difference already leaves its step today, and whole steps would often leave a remainder that has to go somewhere anyway. The callers I know of pass no roundProduct or pass false, and they await the method without using a result, so the signature stays as it is. What they can notice is only that more than one displayed weight may shift when a limit is in the way.

Tests should pin down both examples: 50 and 50 for the capped pair, and 50, 50 and 0 for the overshooting round-up with the small floater. Beyond those I would check a floater with ample room, where the result must equal the present one, a floater at zero with a threshold above the difference, a zero-weight component that must stay at zero while others are full, and the single capped component that still ends at the batch weight. In each of them the sum of the weights should equal the batch weight within the tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Blobs;
@@ -30,6 +31,12 @@
             _visualValuesHelper = visualValuesHelper;
         }
 
+        /// <summary>
+        /// Calculates the displayed weight of every composition value for the batch weight of the
+        /// main formula. When rounding applies, the difference between the batch weight and the
+        /// rounded total is spread over the composition: the floater comes first, then the other
+        /// values from heavy to light, each within its own threshold and capacity.
+        /// </summary>
         public async Task CalculateRoundedWeights(bool roundProduct = false)
         {
             // Products are only rounded when roundProduct is passed; everything else is always
@@ -47,9 +54,9 @@
             // Set floater if floater is selected
             var floaterId = _mainFormula.Model.FloaterId is null ? null : new CompositionValue(_mainFormula.Model.FloaterTypeName, _mainFormula.Model.FloaterId.Value, false).DomainKey;
 
-            CompositionValue floaterCompositionValue = null;
-            CompositionValue compositionValueWithHighestPercentage = null;
-            var highestPercentage = 0.0;
+            // The weights in the base unit with their limits, needed to spread the rounding
+            // difference after the loop.
+            var roundedWeights = new List<RoundedWeight>();
             var checkSum = 0.0;
             
             foreach (var compositionValue in _mainFormula.Composition)
@@ -61,11 +68,19 @@
                     batchSize; // We now have the weight in the base unit, whether it is t, kg, g, L or mL
                 var roundedCompositionWeight = fractionalCompositionWeight.GetValueOrDefault();
 
-                // The floater is never rounded on its own; it is kept to absorb the rounding
-                // difference after the loop.
-                if (compositionValue.DomainKey == floaterId)
-                {
-                    floaterCompositionValue = compositionValue;
+                var isFloater = compositionValue.DomainKey == floaterId;
+                double? threshold = null;
+                double? capacity = null;
+
+                // The floater is never rounded on its own; it is the first to absorb the rounding
+                // difference after the loop, and its limits are only needed for that.
+                if (isFloater)
+                {
+                    if (round)
+                    {
+                        threshold = GetThreshold(compositionValue.MaterialTypeName, compositionValue.Id, compositionValue.IsConcentrate, true);
+                        capacity = GetCapacity(compositionValue.MaterialTypeName, compositionValue.Id, compositionValue.IsConcentrate, true);
+                    }
                 }
                 else if (round && Math.Abs(roundedCompositionWeight) > Tol)
                 {
@@ -73,10 +88,10 @@
                     
                     var roundingFactor = _formulaDataProductionPropertiesHelper.GetRoundingFactor(compositionValue.MaterialTypeName, compositionValue.Id,
                         _formula.SiteId, compositionValue.IsConcentrate, materialInfo, true);
-                    var threshold =
+                    threshold =
                         _formulaDataProductionPropertiesHelper.GetThreshold(compositionValue.MaterialTypeName, compositionValue.Id,
                             _formula.SiteId, compositionValue.IsConcentrate, materialInfo, true);
-                    var capacity =
+                    capacity =
                         _formulaDataProductionPropertiesHelper.GetCapacity(compositionValue.MaterialTypeName, compositionValue.Id,
                             _formula.SiteId, compositionValue.IsConcentrate, materialInfo, true);
                     roundedCompositionWeight = RoundWeight(roundedCompositionWeight, roundingFactor, threshold, capacity);
@@ -88,13 +103,9 @@
                     roundedCompositionWeight = 0;
                 }
                 
-                // The first value is always taken, so a candidate for adjustment exists whenever
-                // the composition is not empty.
-                if (compositionValueWithHighestPercentage == null || roundedCompositionWeight > highestPercentage)
-                {
-                    highestPercentage = roundedCompositionWeight;
-                    compositionValueWithHighestPercentage = compositionValue;
-                }
+                // Every value is kept, so a candidate for adjustment exists whenever the
+                // composition is not empty.
+                roundedWeights.Add(new RoundedWeight(compositionValue, roundedCompositionWeight, threshold, capacity, isFloater));
 
                 // Weights are computed in the base unit and converted only for display. The check
                 // sum therefore stays in base units.
@@ -107,14 +118,16 @@
                 checkSum += roundedCompositionWeight;
             }
 
-            // If rounding has made our batch size estimation too small or too big, adjust one of the elements in the composition as we cannot have a batchWeight before rounding as batchWeight cannot be set
+            // If rounding has made our batch size estimation too small or too big, adjust the elements in the composition as we cannot have a batchWeight before rounding as batchWeight cannot be set
             if (round && Math.Abs(batchSize - checkSum) > Tol)
             {
-                var compositionValueToAdjust = floaterCompositionValue ?? compositionValueWithHighestPercentage;
-
-                if (compositionValueToAdjust != null)
-                {
-                    compositionValueToAdjust.VisualRoundedWeight = compositionValueToAdjust.VisualRoundedWeight + unitConverterComposition.ConvertValueFromBaseToUnitSystem(batchSize - checkSum);
+                DistributeRoundingDifference(roundedWeights, batchSize - checkSum);
+
+                // The adjustments are in the base unit as well and converted only for display.
+                foreach (var roundedWeight in roundedWeights.Where(x => x.Adjustment != 0))
+                {
+                    var compositionValueToAdjust = roundedWeight.CompositionValue;
+                    compositionValueToAdjust.VisualRoundedWeight = compositionValueToAdjust.VisualRoundedWeight + unitConverterComposition.ConvertValueFromBaseToUnitSystem(roundedWeight.Adjustment);
                 }
             }
         }
@@ -125,6 +138,85 @@
         /// </summary>
         private MaterialInfo GetMaterialInfo(string materialTypeName, int id, bool isConcentrate) => 
             _formula == _mainFormula && _mainFormula.MaterialInfos.Any() ? _mainFormula.MaterialInfos.GetByDomainKey(new MaterialInfo(id, materialTypeName, isConcentrate).DomainKey) : null;
+
+        /// <summary>
+        /// Spreads the difference over the weights by setting their adjustments. The floater comes
+        /// first, then the other weights from heavy to light. What no weight can absorb within its
+        /// limits goes to the first one, so that the total always matches the batch weight.
+        /// </summary>
+        private static void DistributeRoundingDifference(List<RoundedWeight> roundedWeights, double difference)
+        {
+            var candidates = roundedWeights
+                .OrderByDescending(x => x.IsFloater)
+                .ThenByDescending(x => x.Weight)
+                .ToList();
+            var remaining = difference;
+
+            foreach (var candidate in candidates)
+            {
+                if (Math.Abs(remaining) <= Tol) break;
+
+                // A value without weight is not part of the batch and must not be brought back
+                // in. Only the floater may grow from 0.
+                if (!candidate.IsFloater && candidate.Weight <= Tol) continue;
+
+                var absorbed = GetAbsorbableDifference(candidate, remaining);
+                candidate.Adjustment += absorbed;
+                remaining -= absorbed;
+            }
+
+            if (Math.Abs(remaining) > Tol && candidates.Count > 0)
+            {
+                candidates[0].Adjustment += remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the difference, with the same sign, that the weight can take without
+        /// passing its capacity or ending up under its threshold.
+        /// </summary>
+        private static double GetAbsorbableDifference(RoundedWeight roundedWeight, double difference)
+        {
+            var minimum = Math.Max(roundedWeight.Threshold ?? 0.0, 0.0);
+
+            if (difference < 0)
+            {
+                var surplus = Math.Max(roundedWeight.Weight - minimum, 0.0);
+                return -Math.Min(-difference, surplus);
+            }
+
+            var room = roundedWeight.Capacity is null
+                ? difference
+                : Math.Max(roundedWeight.Capacity.Value - roundedWeight.Weight, 0.0);
+            var absorbed = Math.Min(difference, room);
+
+            // Growing is only useful if the result reaches the threshold
+            return roundedWeight.Weight + absorbed < minimum - Tol ? 0.0 : absorbed;
+        }
+
+        /// <summary>
+        /// A composition value with its weight, limits and adjustment, all in the base unit.
+        /// </summary>
+        private class RoundedWeight
+        {
+            public RoundedWeight(CompositionValue compositionValue, double weight, double? threshold, double? capacity,
+                bool isFloater)
+            {
+                CompositionValue = compositionValue;
+                Weight = weight;
+                Threshold = threshold;
+                Capacity = capacity;
+                IsFloater = isFloater;
+            }
+
+            public CompositionValue CompositionValue { get; }
+            public double Weight { get; }
+            public double? Threshold { get; }
+            public double? Capacity { get; }
+            public bool IsFloater { get; }
+            public double Adjustment { get; set; }
+        }
+
         public string GetRoundingFactor(string materialTypeName, int id, bool isConcentrate, bool applyStepValue) => _formulaDataProductionPropertiesHelper.GetRoundingFactor(materialTypeName, id, _formula.SiteId, isConcentrate, GetMaterialInfo(materialTypeName, id, isConcentrate), applyStepValue);
 
         public double? GetThreshold(string materialTypeName, int id, bool isConcentrate, bool applyProductionMinimum) =>
